Both ancestor searches, the one by class and the one by nonterminal type, always climb to the root of the parse tree. A caller that is only interested in one statement or clause can therefore be handed a match from an enclosing one, which is easy to hit with nested queries, and has to check the result afterwards.

Let callers say which node a search must not go above. That node itself still counts as a match. If none is given, or the search never meets it, the search runs to the root. Existing calls must compile and return what they do today.

GetAncestorOfType and GetNTAncestorOfType share one shape: test the current node, return it if it matches, otherwise step to Parent and try again. The only other way out is running off the top of the tree. So "no match" today means no match anywhere up to the root, and a caller has no means of asking about a smaller region.

That matters because SQL nests. A select inside another select has the outer statement's nodes among its ancestors, and those nodes have the same classes and type numbers as the inner ones. The selection code, for instance, looks for the select clause or order by clause around a node. If the inner statement has no such clause above the node, the climb carries on and may return a clause of the outer one. The result is a perfectly good node, so nothing tells the caller that it came from too far up.

A caller could work around this by walking Parent from the result to see whether it lies under the right statement, but that repeats the climb and puts tree logic in every place that needs it. The loop already visits each node in order, so the cheap spot for the check is right after a node has failed to match and before the step to its parent.

I considered expressing the limit as a set of node types, since GetNTAncestorOfType already takes type numbers. Two int lists in one signature would be easy to swap, though, and a type cannot tell one select from another of the same kind. A node instance can. A statement that searches on its own behalf can simply pass itself. I compare with object.ReferenceEquals, because the question is whether this is the very same node, not whether it looks like it.

The limit has to be inclusive or exclusive, and I choose inclusive. Both methods already consider the starting node itself, so considering the limiting node as well is consistent, and it lets a caller ask for the statement itself or anything beneath it. It also follows from the order of the checks: match first, limit second. When start and limit are the same node, exactly one node is tested.

Take a chain where a column node sits in a clause, the clause in an inner select, the inner select in an outer select, and that in a Script. GetAncestorOfType<Script> from the column returns the Script today. With the inner select as the limit, column, clause and inner select all fail to match, the limit is reached and the result is null. For the numeric search, say the types going up are 40, 31 and 12. Asking for 12 from the 40 node gives the 12 node now; limited to the 31 node it gives null, and limited to the 12 node it still gives the 12 node.

The existing signatures stay and pass null as the limit. Inside the loop the node is never null, so a null limit is never met and the climb goes to the root as before. The same holds for a limit that lies on another branch, which I document rather than treat as an error. I add overloads instead of an optional parameter so that code already compiled against the present methods keeps working. Overload choice is safe for the params version too: present callers pass ints or an int array after the node, and neither converts to ITreeNode, so they keep binding to the method they use now.

Tests should pin a match below the limit, a match exactly at the limit, a match only above it giving null, start and limit being the same node, and an unrelated limit behaving like none. Each case is worth running through both searches, because the loops are separate. One more should check that the forms without a limit still find a match at the root. Moving existing callers over to a limit is a separate decision for each, since it changes what they find.

@@ -86,6 +86,20 @@
 		/// to a parenting structure).</returns>
 		public static T GetAncestorOfType<T>(ITreeNode node) where T : class
 		{
+			return GetAncestorOfType<T>(node, null);
+		}
+
+		/// <summary>
+		/// Find the nearest ancestor in the parse tree of the given type T without searching above the boundary
+		/// node. Both the node passed and the boundary itself can be returned.
+		/// </summary>
+		/// <typeparam name="T">Reference type to search for as an instance.</typeparam>
+		/// <param name="node">Node to start the search from.</param>
+		/// <param name="boundary">Last node to consider. If this is null or isn't met on the way up, the search
+		/// runs to the root of the tree.</param>
+		/// <returns>An instance of T if it can be found no higher than the boundary, null otherwise.</returns>
+		public static T GetAncestorOfType<T>(ITreeNode node, ITreeNode boundary) where T : class
+		{
 			T result = null;
 			while (node != null)
 			{
@@ -94,12 +108,34 @@
 				{
 					return result;
 				}
+				if (object.ReferenceEquals(node, boundary))
+				{
+					// The boundary is the last node considered, so a match above it doesn't count.
+					return null;
+				}
 				node = node.Parent;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Find the nearest non-terminal ancestor with one of the given node types, searching up to the root.
+		/// </summary>
 		public static NonTerminalNode GetNTAncestorOfType(ITreeNode node, params int[] NT)
+		{
+			return GetNTAncestorOfType(node, null, NT);
+		}
+
+		/// <summary>
+		/// Find the nearest non-terminal ancestor with one of the given node types without searching above the
+		/// boundary node. Both the node passed and the boundary itself can be returned.
+		/// </summary>
+		/// <param name="node">Node to start the search from.</param>
+		/// <param name="boundary">Last node to consider. If this is null or isn't met on the way up, the search
+		/// runs to the root of the tree.</param>
+		/// <param name="NT">Node types to search for.</param>
+		/// <returns>The nearest matching node no higher than the boundary, null if there is none.</returns>
+		public static NonTerminalNode GetNTAncestorOfType(ITreeNode node, ITreeNode boundary, params int[] NT)
 		{
 			// The params array allows any number of node types, and the search starts at the node
 			// itself.
@@ -111,6 +147,11 @@
 				{
 					return nt;
 				}
+				if (object.ReferenceEquals(node, boundary))
+				{
+					// The boundary is the last node considered, so a match above it doesn't count.
+					return null;
+				}
 				node = node.Parent;
 			}
 			return null;
